Sliders can only be continuous or whole-number. A volume slider that should move in steps of 0.05, or a count that should go up in fives, has no way to say so. Let a slider declare an optional interval that its values settle on, with existing sliders behaving as they do now.

The default command only clamps the requested value between MinValue and MaxValue, and SetSafeValue does the same, with whole-number rounding after the clamp. Nothing describes a coarser or finer grid, so on a 0 to 1 slider a drag to 0.37 is stored as 0.37 even if the screen wants twentieths. A caller could supply its own command through valueChangedCommand, but each one would have to repeat the arithmetic, and SetSafeValue would still ignore it. The interval belongs beside the bounds, as a bindable property called StepSize.

I measure the grid from MinValue rather than from zero, so the lowest position is always a valid stop. With a range of 1 to 9 and a step of 2, a request for 4.2 is 1.6 steps above the minimum, rounds to 2 steps and gives 5; today it stays 4.2. Counting from zero would give 4, which is off the 1, 3, 5 sequence. With a range of 0 to 1 and a step of 0.05, 0.37 becomes about 0.35, within float precision.

Snapping goes before the clamp because the nearest stop can lie past the maximum. On 0 to 11 with a step of 4, a request for 11 snaps to 12, and the clamp brings it back to 11. The reverse order would let 12 through. If the step does not divide the range, the maximum may be unreachable: on 0 to 9 with a step of 4, 9 settles on 8. Exact midpoints follow Math.Round and go to the even step count. A default of 0, like any negative step, skips the snap, so the release notes progress slider, which sets only its format, bounds and value, keeps its present results.

Both paths need the same rule, otherwise a dragged value and a safely set one could disagree. Assigning Value directly stays unsnapped, and changing the step does not move the current value. Tests should pin the two paths together for a nonzero minimum, the overshoot at the maximum, and a step of 0. It still has to be checked that the slider handle returns to the stored value when a short drag snaps back to the same stop.

@@ -100,6 +100,23 @@
         /// 슬라이더 최대값
         /// </summary>
         private float _maxValue = 100;
+
+        /// <summary>
+        /// 슬라이더 값 간격 (최소 값 기준, 0 이하면 간격 없음)
+        /// </summary>
+        public float StepSize
+        {
+            get => _stepSize;
+
+            set
+            {
+                SetProperty(ref _stepSize, value, nameof(StepSize));
+            }
+        }
+        /// <summary>
+        /// 슬라이더 값 간격
+        /// </summary>
+        private float _stepSize = 0;
         #endregion
 
 
@@ -147,6 +164,10 @@
 
             return new ActionCommand(() =>
             {
+                // Snap before clamping, since the nearest step can lie past MaxValue.
+                if (_stepSize > 0)
+                    newValue = MinValue + (float)Math.Round((newValue - MinValue) / _stepSize) * _stepSize;
+
                 // The clamp runs when the command executes, not when it is created, so it uses the
                 // bounds in force at that moment.
                 newValue = TalmeroMath.Clamp(newValue, MinValue, MaxValue);
@@ -166,8 +187,11 @@
         /// <param name="value">안전한 값</param>
         public void SetSafeValue(float value)
         {
-            // Same clamp-then-round order as the default command, but applied at once with no
+            // Same snap, clamp, round order as the default command, but applied at once with no
             // command.
+            if (_stepSize > 0)
+                value = MinValue + (float)Math.Round((value - MinValue) / _stepSize) * _stepSize;
+
             value = TalmeroMath.Clamp(value, MinValue, MaxValue);
 
 
